Project lines are often drawn in the wrong colour. Every row of a directory takes the colour of whichever row happened to be styled first, so a project with its own COLOR_A, COLOR_R, COLOR_G and COLOR_B values can appear in a neighbour's colour, and the result depends on drawing order. Once a directory has been styled, later changes to Default or to visibility no longer reach its line style either.

Each line should show its own row's colour, or the current Default when that colour is incomplete or invalid, and follow current visibility. The Directory column should no longer matter for styling.

The wrong colour comes from what the cache is keyed on. MyLineStyle reads the Directory value of the row, looks it up in _mapping, and only builds a style when that key is new. The style is built from the colour of the row in hand, so the colour is a property of a row while the key is a property of a group of rows. Whenever a directory holds rows with different colours, every row whose colour differs from that of the first styled row gets a colour that is not its own.

Take two rows with Directory "A". The first has channels "255", "0", "0", "255" in the order alpha, red, green, blue, which is opaque blue. The second has "255", "0", "128", "0", a dark green. Today the first row creates the entry for "A" with a blue style, and the second finds that entry and is drawn blue as well. If the second row comes first, both are green. The same data can therefore look different depending on the order in which rows are styled.

Rows whose Directory is null or not a string make this worse, because they all fall under the empty string key. Rows that have nothing to do with each other then share one colour simply because none of them names a directory.

The same key also freezes the fallback. When the first row of a directory has an incomplete colour, GetColor returns _default and the resulting style stays in the cache under that directory. Setting the Default property afterwards changes the field, but MyLineStyle never asks for the colour again for that key, so the lines keep the old fallback. Worse, rows in that directory that do have a full colour are painted in the fallback too.

Visibility has the same flaw in a smaller form. CreateStyle copies Visible into style.Enabled once, when the style is made. A style made while the renderer is hidden stays disabled for as long as it is cached, whatever Visible says later. It is probably rare for styling to happen while hidden, but nothing in MyLineStyle corrects it when it does.

The remedy I choose is to resolve the colour for each row first and key the cache on the result. Two rows share a style only when their colours are equal, which is the one case where sharing is harmless, since the colour is the only thing CreateStyle varies by from row to row. In the example above the blue row gets a style stored under the ARGB value of blue, -16776961, and the green row gets a separate one, in whichever order they arrive.

One alternative is to keep the directory in the key and add the colour to it. That would also give the right colours, but it would store identical styles once per directory for no benefit and would keep the styling dependent on a column it has no use for. Dropping the cache altogether would be correct too, yet it would create a style with its own pen for every row on every draw. The set of distinct colours is probably much smaller than the set of rows, so a cache by colour stays worthwhile.

For the key I use the integer from ToArgb and not the Color value itself. Color equality distinguishes a named colour such as Color.Red from the same channels passed through FromArgb, so a dictionary keyed on Color could hold two entries for one visible colour. The integer has no such trouble. With that key, a changed Default needs no invalidation at all: rows without a usable colour resolve to the new value the next time they are styled and find or create the matching style. Styles for an earlier Default stay in the dictionary, which costs one small entry per colour that was ever used.

For visibility, I move the assignment out of CreateStyle and into MyLineStyle, so Enabled is refreshed from Visible each time a style is handed out. All cached styles belong to this one renderer, so there is no conflict between two rows wanting different values. The comment in CreateStyle that says cached styles keep the value from creation has to change with it.

Resolving a colour for every row makes GetColor run far more often than once per directory, and that changes what is acceptable inside it. At present an alpha of "300" parses, passes the test against -1, and makes Color.FromArgb throw; the empty catch then leads to _default. A missing colour column goes through the same catch. Paying for an exception once per directory is tolerable, but paying for it on every bad row in every draw is not, so both cases should become ordinary conditions.

I therefore put the reading of one channel into a small helper that reports whether the column exists, whether its value is a string that parses, and whether the number lies between 0 and 255. The outcomes match the present ones. "300" is refused by the range check and the row gets Default, which is red unless someone has set it. "-1" gives Default today because it collides with the marker for a missing channel, and it gives Default afterwards because it is below zero. DBNull and non-string values turn into null through the as cast and fail to parse, and the row gets Default, as it does now.

With those conditions in place the catch has nothing left that I want it to absorb. A row whose values cannot be read at all, such as a deleted one, already fails in MyLineStyle today when Directory is read outside any try block, so letting such a failure surface is not new. One difference does follow for callers: a table without a Directory column currently makes the row indexer throw, and afterwards it is styled normally, because the column is not read any more.

MyLineStyle keeps its signature, so a theme or any other code that calls it continues to work. What it returns is still a shared object, only shared by colour now, and a caller that altered it would affect every line of that colour. That risk exists today per directory. The Pair wrapper can go, since both of its members are the same style and only First is ever returned.

Tests should pin the two-row case in both orders, asserting that each style carries its own row's Line.Color, and that two rows of equal colour in different directories receive the same instance. Further cases are a row with alpha "300" and a row with DBNull in one channel, each before and after Default is changed, and a row styled while Visible is false and again once it is true, checking Enabled both times. A table without Directory, and one lacking COLOR_A, complete the set; the latter should give Default without throwing.

@@ -1,8 +1,8 @@
 /*
  * Draws project line features, colouring each one from the COLOR_A, COLOR_R, COLOR_G and COLOR_B
  * strings of its row and falling back to the Default colour. SetStyle installs a custom theme that
- * calls MyLineStyle for each row, and MyLineStyle caches one style per value of the Directory
- * column. All rows of one directory therefore share the colour of the first row styled.
+ * calls MyLineStyle for each row. MyLineStyle works out the colour of that row and caches one style
+ * per distinct colour, so rows share a style only when their colours are equal.
  * CheckGeometryClicked does hit testing by querying the built vector layer for features that
  * intersect a box.
  */
@@ -30,12 +30,13 @@
     {
         private GeoFeatureClickedDelegate _geoFeatureClicked;
         /// <summary>
-        /// Style cache keyed by Directory; both members of each pair are the same style, and only
-        /// First is used.
+        /// Style cache keyed by the ARGB value of the line colour. The integer is used because Color
+        /// treats a named colour and the same colour built from its channels as different.
         /// </summary>
-        private Dictionary<string, Pair<VectorStyle, VectorStyle>> _mapping;
+        private Dictionary<int, VectorStyle> _stylesByColor;
         /// <summary>
-        /// Fallback colour used whenever a row's four channels do not all parse.
+        /// Fallback colour used whenever a row's four channels do not all hold a value from 0 to
+        /// 255.
         /// </summary>
         private Color _default = Color.Red;
 
@@ -47,6 +48,10 @@
             remove { _geoFeatureClicked -= value; }
         }
 
+        /// <summary>
+        /// Colour of the rows that have no complete, valid colour of their own. A new value applies
+        /// to those rows the next time they are styled.
+        /// </summary>
         public Color Default
         {
             get { return _default; }
@@ -57,7 +62,7 @@
 
         public TelvirenProjectRenderer(Core.Layers.Interfaces.ILayer layers) : base(layers, "TelvirenProjectRenderer")
         {
-            _mapping = new Dictionary<string, Pair<VectorStyle, VectorStyle>>();
+            _stylesByColor = new Dictionary<int, VectorStyle>();
         }
         #endregion
 
@@ -100,11 +105,10 @@
         private VectorStyle CreateStyle(Color cl)
         {
             VectorStyle style = new VectorStyle();
-            style.Enabled = Visible;
             style.Line.Color = cl;
             // Lines are 2.75 pixels wide, and MinVisible 100 sets the smallest map zoom at which
-            // the style is drawn. Enabled takes Visible at creation, so cached styles keep that
-            // value.
+            // the style is drawn. Enabled is not set here, because the style is cached and
+            // MyLineStyle refreshes it from Visible on every call.
             style.Line.Width = 2.75f;
             style.MinVisible = 100;
             return style;
@@ -122,69 +126,70 @@
                 vlayer.Style.Enabled = Visible;
         }
 
+        /// <summary>
+        /// Returns the style for the row's own colour, or for Default when the row has no valid
+        /// colour. The colour is resolved on every call, so the result does not depend on the order
+        /// in which rows are styled and a changed Default is picked up.
+        /// </summary>
         public VectorStyle MyLineStyle(SharpMap.Data.FeatureDataRow row)
         {
-            Pair<VectorStyle, VectorStyle> style;
-            // Rows with a null or non-string Directory all share the empty-string key. E.g. two
-            // rows with Directory "A" and different colours both get the style built from
-            // whichever row was styled first.
-            string key = row["Directory"] as string ?? string.Empty;
-            if(!_mapping.TryGetValue(key, out style))
-            {
-                style = CreateStyles(row);
-                _mapping.Add(key, style);
-            }
-            return style.First;
-        }
-
-        private Pair<VectorStyle, VectorStyle> CreateStyles(SharpMap.Data.FeatureDataRow row)
-        {
-            VectorStyle style = CreateStyle(GetColor("COLOR", row));
-            return new Pair<VectorStyle, VectorStyle>(style, style);
+            VectorStyle style = GetStyle(GetColor("COLOR", row));
+            // The style may have been cached while Visible had another value.
+            style.Enabled = Visible;
+            return style;
         }
 
         /// <summary>
-        /// Returns Default unless all four channels parse. A channel that is DBNull, non-string or
-        /// unparsable stays -1, and an out-of-range value makes FromArgb throw, which the catch
-        /// turns into Default.
+        /// Returns the cached style for the colour and creates it on first use.
+        /// </summary>
+        private VectorStyle GetStyle(Color cl)
+        {
+            VectorStyle style;
+            int key = cl.ToArgb();
+            if (!_stylesByColor.TryGetValue(key, out style))
+            {
+                style = CreateStyle(cl);
+                _stylesByColor.Add(key, style);
+            }
+            return style;
+        }
+
+        /// <summary>
+        /// Returns Default unless all four channels are valid. E.g. A "255", R "0", G "0" and
+        /// B "255" give opaque blue, while A "300" gives Default.
         /// </summary>
         private Color GetColor(string pre, SharpMap.Data.FeatureDataRow row)
         {
-            try
+            int a;
+            int r;
+            int g;
+            int b;
+            if (TryGetChannel(row, pre + "_A", out a)
+                && TryGetChannel(row, pre + "_R", out r)
+                && TryGetChannel(row, pre + "_G", out g)
+                && TryGetChannel(row, pre + "_B", out b))
             {
-                int a = -1;
-                int r = -1;
-                int g = -1;
-                int b = -1;
-                if (!((row[pre + "_A"] is DBNull)))
-                {
-                    // Reset to -1 because TryParse writes 0 on failure, which would otherwise pass
-                    // the check below as a valid channel.
-                    if (!int.TryParse(row[pre + "_A"] as string, out a)) a = -1;
-                }
-                if (!((row[pre + "_R"] is DBNull)))
-                {
-                    if (!int.TryParse(row[pre + "_R"] as string, out r)) r = -1;
-                }
-                if (!((row[pre + "_G"] is DBNull)))
-                {
-                    if (!int.TryParse(row[pre + "_G"] as string, out g)) g = -1;
-                }
-                if (!((row[pre + "_B"] is DBNull)))
-                {
-                    if (!int.TryParse(row[pre + "_B"] as string, out b)) b = -1;
-                }
-                // E.g. A "255", R "0", G "0" and B "255" give opaque blue, while A "300" passes
-                // this check but makes FromArgb throw, so Default is returned.
-                if (a != -1 && b != -1 && r != -1 && g != -1)
-                {
-                    return Color.FromArgb(a, r, g, b);
-                }
-            }
-            catch (Exception)
-            {
+                return Color.FromArgb(a, r, g, b);
             }
             return _default;
+        }
+
+        /// <summary>
+        /// Reads one colour channel. Returns false when the column is missing or its value is not a
+        /// string holding a number from 0 to 255. This runs for every row on every draw, so bad
+        /// values are checked for here and do not end in an exception.
+        /// </summary>
+        private static bool TryGetChannel(SharpMap.Data.FeatureDataRow row, string column, out int value)
+        {
+            value = 0;
+            if (!row.Table.Columns.Contains(column))
+            {
+                return false;
+            }
+            // DBNull and other non-string values become null here, which TryParse rejects.
+            return int.TryParse(row[column] as string, out value)
+                && value >= byte.MinValue
+                && value <= byte.MaxValue;
         }
         #endregion
     }
